Deleting a set of group addresses does not do what its documentation promises. The documentation says each address is deleted if possible, yet a single address that cannot be deleted currently stops the whole set from being removed. The deletable addresses should go even when others are refused, and the caller should still get the same exception with the validation result for the whole set.

The `Delete` overload that takes a sequence builds one `DeleteGroupAddressesOperation` for all selected model objects and validates it once. It calls `Execute` only if `validationResult.Succeeded` is true; otherwise it goes straight to the `throw`. The `<exception>` documentation on the same method says that each group address is deleted if possible. Nothing in the body does that: once the combined validation fails, no address is removed, including those that would have been accepted on their own.

Take a sequence of three addresses A, B and C, where only B fails validation and A and C would each pass alone. Under the present lines the combined result is a failure, so zero addresses are deleted and a `ValidationResultException` is thrown. Under the new lines A and C are deleted, B stays, and the exception is thrown with the same "DeleteGroupAddressValidationFailed" key and the same combined result. If all three pass together, the single `Execute` still removes them and the method returns, as it does now.

The cheaper alternative is to reword the documentation to all-or-nothing. I prefer to honour the contract that SDK callers have been given, because a caller who follows it assumes that only the refused addresses are left. Calling `Execute` on the combined operation despite its failed validation is not acceptable, since it would run a change that was just refused. So I keep the combined operation as the normal path and fall back to one operation per address only after it fails. Each of these is validated immediately before it is executed, so the check sees the state left by the previous deletions.

The fallback needs the selected model objects a second time, so I keep the materialized list in a local instead of reading the caller's sequence again. That sequence may be a lazy query over this very collection, which would be unsafe to re-read while addresses are disappearing. The same address can also appear twice in the input, and validating an object that has just been deleted could go wrong, so the fallback runs over `Distinct()`. An address that fails its own validation is skipped and the loop continues. The combined result is still what the exception carries, because it describes the request as the caller made it. It is therefore thrown even if every address turns out to be deletable alone, and the documentation has to say so. I still have to check that this result stays readable after some of the objects it may refer to are deleted.

The visible difference is for callers who catch the exception and assume that nothing has changed, so the documentation and the overview comment at the top should both state the partial outcome. A test should pin down the mixed case with A, B and C, checking which addresses remain and that the exception is raised. It should also cover a fully valid set, a set in which every address is refused, and a mixed set that contains a deletable address twice.

@@ -4,7 +4,9 @@
  * goes to the base indexer, while lookup by address value scans the enumeration. Every change
  * method follows the same order: check write access on the root, build an operation against the
  * model-level group range, validate it, and execute only when validation succeeded. When
- * validation fails, the method throws a ValidationResultException that carries the result. Model
+ * validation fails, the method throws a ValidationResultException that carries the result. The
+ * batch Delete differs in one point: before it throws, it deletes one by one the addresses that
+ * pass validation on their own. Model
  * objects that the operations create are mapped back to their wrappers through the base indexer,
  * so callers only ever get SDK objects.
  */
@@ -245,7 +247,7 @@
         /// Deletes a set of group addresses.
         /// </summary>
         /// <param name="groupAddresses">Group addresses to delete.</param>
-        /// <exception cref="ValidationResultException">Any of the group addresss could not be deleted. Each group address is deleted if possible, so all others may have been deleted properly. See the exception properties to determine the cause and error in detail.</exception>
+        /// <exception cref="ValidationResultException">The group addresses could not be deleted as a whole. Each group address that can be deleted on its own has been deleted nevertheless. See the exception properties to determine the cause and error in detail.</exception>
         public void Delete(IEnumerable<GroupAddress> groupAddresses)
         {
             this.Root.ValidateWriteAccess(this);
@@ -253,7 +255,8 @@
             // The selection is materialized with ToList, so the caller's sequence is read only
             // once, before validation. OfType drops any entry whose model object is not a group
             // address, and such entries are never deleted.
-            var deleteGroupAddressesOperation = new DeleteGroupAddressesOperation(groupAddresses.Select(p => p.DeagleObject).OfType<ObjectModel.Project.GroupAddress>().ToList());
+            var deagleGroupAddresses = groupAddresses.Select(p => p.DeagleObject).OfType<ObjectModel.Project.GroupAddress>().ToList();
+            var deleteGroupAddressesOperation = new DeleteGroupAddressesOperation(deagleGroupAddresses);
             var validationResult = (GroupAddressOperationValidationResult)deleteGroupAddressesOperation.Validate();
 
             if (validationResult.Succeeded)
@@ -262,8 +265,22 @@
                 return;
             }
 
-            // One validation result covers the whole batch, and the exception is raised only when
-            // it reports failure.
+            // The batch was refused as a whole, so each address is tried on its own. Validation
+            // runs right before each delete and sees the effect of the previous ones; Distinct
+            // keeps an address that was passed twice from being validated after its deletion.
+            foreach (var deagleGroupAddress in deagleGroupAddresses.Distinct())
+            {
+                var deleteSingleOperation = new DeleteGroupAddressesOperation(deagleGroupAddress);
+                var singleValidationResult = (GroupAddressOperationValidationResult)deleteSingleOperation.Validate();
+
+                if (singleValidationResult.Succeeded)
+                {
+                    deleteSingleOperation.Execute();
+                }
+            }
+
+            // The exception carries the result for the whole batch, and it is raised whenever that
+            // result reports failure.
             throw new ValidationResultException(typeof(GroupAddressCollection), "DeleteGroupAddressValidationFailed", validationResult);
         }
 
